Paged room lists are sorted only by the column the user picks. When many rooms share a value in that column, their order is undefined, so a room can show up on two pages or on none. Sorted pages should put rooms with equal values in a fixed order by AutoID, so that paging covers every room once. Requests without a usable sort field should behave as today.

GetListByPage takes the caller's sort field and direction, turns them into an order-by clause, stores that in pageVM.OrderByString and hands the object to the data layer. The clause ends up as " order by " plus one property name plus the direction. That single column is the whole ordering. Nothing in it says how two rooms with the same value relate to each other, and a database is free to return such rows in a different sequence each time. Each page is a separate query, so a tied room can sit at the end of page one and again at the start of page two, while another room is never returned.

The cure is a last sort column that is unique, and AutoID is the natural one because it is the key. I want this only on the paged path, so I put it in a small helper that wraps BuildOrderBy and call it from GetListByPage. Adding the key inside BuildOrderBy itself would be shorter, but it would also alter the clause for any other method that relies on it, and the problem here belongs to paging. Sorting the returned list in memory would not help, since the rows have already been picked for the page by then.

Suppose the sort field resolves to a property named RoomNumber and the direction is "desc". Today the clause is " order by RoomNumber desc"; afterwards it is " order by RoomNumber desc, AutoID". With an unrecognised direction, the present text is " order by RoomNumber " with a trailing space. I trim the end before appending, which gives " order by RoomNumber, AutoID". The tie-break always runs ascending, whichever way the main column goes, because it only has to be fixed.

Two cases must not gain the extra column. If the user already sorts by AutoID, in any letter case or with surrounding spaces, the order is complete, and some databases, SQL Server among them, reject a column named twice in the list; that clause stays as it is. If the sort field is not an entity property, the clause is empty, and I leave it empty: the data layer probably has its own default for that, and replacing it would change a listing nobody asked to change. The empty check also comes first, so the later Trim on the sort field never meets a null.

A caller that reads OrderByString back after the call will see the longer clause. It still has to be checked that the data layer uses the string as a plain order-by clause and that AutoID is unambiguous in its query. Tests should pin down the desc, asc and unrecognised directions, sorting by " autoid " without a repeated column, and the empty result for an unknown field. A check with several rooms sharing one value, read page by page, should find each exactly once.

@@ -38,7 +38,9 @@
 
             // The caller's page object is changed in place: its OrderByString is overwritten, and
             // it is empty when the sort field is not an entity property.
-            pageVM.OrderByString = BuildOrderBy(pageVM.SortField, pageVM.SortOrder);
+            // Otherwise it ends with the key column, so that rooms with equal sort values keep
+            // one order from page to page.
+            pageVM.OrderByString = BuildPageOrderBy(pageVM.SortField, pageVM.SortOrder);
             var roomList = dal.GetListByPage(pageVM, ref n);
             list.Add("data", roomList);
             // Unlike the other list query, total is always added here, with whatever count the
@@ -138,5 +140,27 @@
             // case and spacing is written as lowercase desc.
             return " order by " + property.Name + " " + order;
         }
+
+        /// <summary>
+        /// Order-by clause for a paged query. Each page is a query of its own, so rows that tie
+        /// on the sort column need a unique column after it to stay in the same order.
+        /// </summary>
+        private static string BuildPageOrderBy(string sortField, string sortOrder)
+        {
+            const string keyColumn = "AutoID";
+            var orderBy = BuildOrderBy(sortField, sortOrder);
+            // No usable sort field: leave the default order to the data layer.
+            if (orderBy == "")
+            {
+                return orderBy;
+            }
+            // The key is unique already, and a column may not be named twice in the clause.
+            if (string.Equals(sortField.Trim(), keyColumn, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return orderBy;
+            }
+            // TrimEnd drops the space left behind by an unrecognised direction.
+            return orderBy.TrimEnd() + ", " + keyColumn;
+        }
     }
 }
